While a sliver is changing direction it keeps turning the same way for the whole move, with nothing bounding how far it swings. A long or fast turn can point it back up the screen and away from the player. Level designers need an optional per-enemy limit on how far a sliver may swing from straight down, weaving back when it gets there. Slivers without a limit must behave as they do today.

In the CHANGE_DIR branch, every frame adds deltaTime*rotSpeed to the local z angle when rotDir is 0 and subtracts it when rotDir is 1. Nothing there looks at the angle already reached, so the total swing depends only on how fast the sliver turns and how long the move lasts. With a rotSpeed of 120, a move of 1.5 seconds turns the sliver by 180 degrees. Starting from straight down, it ends up facing straight up. The sliver probably flies along its own heading, so it would then head away from the player.

I want the limit to be a public float beside level, so that it can be set per prefab in the inspector, with 0 meaning no limit. EnemyGenerator assigns level on the slivers it creates, and that keeps working because level itself is untouched. The default of 0 matters: existing prefabs and callers know nothing about the new field, and they must get exactly the rotation they get now. Lowering rotSpeed would be the obvious alternative, but it makes every turn sluggish and still bounds nothing when turns in the same direction add up.

At the limit I could simply hold the angle, but then the sliver would fly a straight slanted line for the rest of the move, which hardly counts as changing direction. Flipping rotDir instead makes it weave, and it reuses the two directions the branch already has. Take a limit of 60, a heading of 58, a rotSpeed of 120 and a frame of 0.05 seconds, with rotDir 0. Today the heading becomes 64 and keeps growing. With the limit, the step shrinks from 6 to 2, the heading stops at 60 and rotDir becomes 1, so an equal next frame brings it to 54. With the limit at 0, the same frame still gives 64.

Unity reports Euler angles from 0 to 360, so a small clockwise tilt reads as something like 350. Comparing that directly with the limit would be wrong, so I take the signed difference from zero with Mathf.DeltaAngle, which gives -10. A sliver may also already be tilted past the limit when a turn begins, for instance because of how it was placed. Clamping the angle itself would make it snap visibly. Limiting only the outward step avoids that: at a heading of 90 with a limit of 60, an outward step becomes 0 and the direction flips, and the sliver then turns back at its normal speed.

A test should pin down four things: the unlimited case matches the current rotation in both directions, the 58-degree example stops at 60 and comes back, the mirrored case stops at -60, and a sliver starting at 90 never jumps. The limit covers only this branch, so homing towards the player is not restricted by it, and the field comment should say so.

@@ -26,6 +26,13 @@
 	#endregion
 
 	public int level = 1;
+	
+	/// <summary>
+	/// Largest angle in degrees, to either side of straight down, that a CHANGE_DIR move may
+	/// turn the sliver to. At the limit it turns back the other way. 0 means no limit.
+	/// Chasing the player is not affected.
+	/// </summary>
+	public float maxTurnAngle = 0;
 	
 	/// <summary>
 	/// life stays NONE for levels outside 1..4, since only those levels set it in Start.
@@ -213,8 +220,32 @@
 				}
 				else if(enemyAIState==CHANGE_DIR)
 				{
-					if(rotDir==0)									enemyTransform.localEulerAngles += new Vector3(0, 0, deltaTime*rotSpeed);
-					else if(rotDir==1)								enemyTransform.localEulerAngles += new Vector3(0, 0, -deltaTime*rotSpeed);
+					float turn = 0;
+					if(rotDir==0)									turn = deltaTime*rotSpeed;
+					else if(rotDir==1)								turn = -deltaTime*rotSpeed;
+					
+					//keep the heading inside the turn limit, if there is one
+					if(maxTurnAngle>0)
+					{
+						// Euler angles come back as 0..360, so convert to a signed heading where 0
+						// is straight down.
+						float heading = Mathf.DeltaAngle(0, enemyTransform.localEulerAngles.z);
+						
+						// Only the outward step is cut short, so a sliver that is already past the
+						// limit turns back smoothly instead of snapping to it.
+						if(turn>0 && heading+turn>maxTurnAngle)
+						{
+							turn = Mathf.Max(0, maxTurnAngle-heading);
+							rotDir = 1;
+						}
+						else if(turn<0 && heading+turn<-maxTurnAngle)
+						{
+							turn = Mathf.Min(0, -maxTurnAngle-heading);
+							rotDir = 0;
+						}
+					}
+					
+					enemyTransform.localEulerAngles += new Vector3(0, 0, turn);
 					
 					acceleration += (deltaTime * 2);
 					if(acceleration>MAX_SPRINT_SPEED)				acceleration = MAX_SPRINT_SPEED;
